The rule that moves a term across the equation always negates it in the same way, because the choice between turning a lone letter and turning a lone number is fixed inside the rule. Tools and levels should be able to pick that mode, and a change must never mix modes within one drag.

Today the behaviour hangs on m_CanInverseCardStr, a private field set to true that nothing can change. While it is true, a lone string card is turned and anything else is wrapped as (-1)*card. While it is false, a lone number is turned and anything else is wrapped. So a lone 5 moved across always becomes (-1)*5, never -5, and a level that wants the other presentation has no way to ask for it. The tool builds the rule with a plain `new RlRuleChangeSide()`, so whatever I add has to leave that call valid and keep its current result.

The field is read in two places during one drag: the preview in the first move pass and the final drop in ExecuteDragEnd. If the mode were flipped halfway through a drag, the preview could wrap a lone x as (-1)*x and the drop could then try to turn x, so the two would disagree. For that reason I don't let outside code write m_CanInverseCardStr directly. A public CanInverseCardStr property stores the requested mode in a separate field, and ExecuteDragStart copies it into m_CanInverseCardStr. Every drag therefore runs with the mode that was in force when it started. I expect ExecuteDragStart to run before any move pass, since it already resets m_CardStart and m_CardSnapped for the new drag. I also add a constructor with an optional _CanInverseCardStr parameter that defaults to true and sets both fields, so the argument-less call keeps the current mode and a level can pass false from the start.

Examples. With the default, dragging a lone 5 across still gives (-1)*5 and a lone x still turns to -x. After setting CanInverseCardStr to false, the next drag of 5 turns it to -5, and x is wrapped as (-1)*x. If the property is set while a drag is in progress, that drag keeps the old mode and only the next one changes.

A test should check three things: the default construction keeps the current results, the false mode swaps them as described, and changing the property during a drag does not affect that drag.

@@ -36,6 +36,26 @@
         /// else is wrapped.
         /// </summary>
         private bool                        m_CanInverseCardStr                 = true;    // true if CardStr can be inverse (ex : -x or x)
+        /// <summary>
+        /// Mode asked by the owner of the rule; copied into m_CanInverseCardStr when a drag
+        /// starts, so the preview and the drop of one drag always use the same mode.
+        /// </summary>
+        private bool                        m_CanInverseCardStrRequested        = true;
+
+        /// <summary>
+        /// Chooses how a moved term is negated: true turns a lone string card and wraps anything
+        /// else as (-1)*card, false turns a lone number instead. A change applies from the next drag.
+        /// </summary>
+        public bool CanInverseCardStr
+        {
+            get { return m_CanInverseCardStrRequested; }
+            set { m_CanInverseCardStrRequested = value; }
+        }
+
+        public RlRuleChangeSide(bool _CanInverseCardStr = true)
+        {
+            m_CanInverseCardStrRequested = m_CanInverseCardStr = _CanInverseCardStr;
+        }
 
         /// <summary>
         /// The -1 factor of the current preview. It is created whenever no card is turned, so the
@@ -126,6 +146,8 @@
             }
 
             m_CardSnapped = null;
+            // The negation mode is fixed for the whole drag.
+            m_CanInverseCardStr = m_CanInverseCardStrRequested;
         }
 
 
